Actualizar on a LogUsuarioCentral built only from its Codigo, with just a new Data or Senha, also writes status 0, although nobody set a status. Changing one value can therefore overwrite the row's stored status. A status that was never assigned should stay out of what is written. An explicit 0 must still be written, negative values still skipped, and an unassigned status must still read as 0.

The lists of columns and values include status whenever it is 0 or more. Because status is a plain int auto-property, it is 0 from the moment the object exists, so that test cannot tell "nobody said anything about status" from "the caller wants 0". The summary above GetCampos admits as much: the default 0 is written unless status is set negative. The user code just above it behaves differently and goes in only when it is positive, so status is the odd one out.

Take an object with Codigo 7 on which only Data is assigned. Under the present lines the field list is the Data column followed by the Status column, and the values are the date followed by 0. Actualizar probably hands both lists straight to the update, so a row stored with status 1 ends up at 0. With the new condition the lists hold only the Data column and the date, and the stored status is left alone. If the caller assigns status = 0 on the same object, both versions list the Status column with 0, which keeps deliberate changes to 0 working.

What is missing is a record of whether status was assigned, so I keep the value in a private nullable int behind the existing property. The getter returns 0 while it is null, and the setter stores whatever it is given. The shorter route would be to start status at -1, since negatives are already skipped, but then anyone reading status from a fresh object would see -1 instead of 0. Making the public property nullable would disturb code that uses it as an int. Asking callers to set a negative value before each partial update leaves the trap where it is.

The condition has to change in both GetCampos and GetValores, and identically. If only one of them skipped the unassigned status, the lists would differ in length and values could no longer be matched to columns. Checking HasValue and then keeping the old comparison means an assigned -1 is still left out. The summary on GetCampos has to change too, because its remark about the default 0 stops being true. One edge remains: an object with nothing assigned now yields two empty lists, where it used to yield a lone status of 0. An assigned negative status can already produce that today, but how the connection answers an empty update still has to be checked.

The known sequence of Inserir, then a new Data, then Actualizar should keep sending status, because Inserir assigns it and the object remembers that. A test should insert a row, update it through a second object that has only the Codigo and a new Data, and read it back expecting the new date and the status from the insert. A second case should assign 0 explicitly and expect 0 on reading, and a third should confirm that status on a fresh object reads 0.

@@ -32,7 +32,19 @@
         public UsuarioCentral usuario = new UsuarioCentral();
         public DateTime Data { get; set; }
         public string Senha { get; set; }
-        public int status { get; set; }
+        /// <summary>
+        /// Null until status is assigned, be it by a caller, by Get or by Inserir.
+        /// </summary>
+        private int? statusAtribuido;
+        /// <summary>
+        /// Reads 0 while nothing has been assigned. An assigned 0 is written to the row, an
+        /// unassigned one is not.
+        /// </summary>
+        public int status
+        {
+            get { return this.statusAtribuido ?? 0; }
+            set { this.statusAtribuido = value; }
+        }
 
         public LogUsuarioCentral()
         {
@@ -77,8 +89,9 @@
         }
 
         /// <summary>
-        /// status is sent whenever it is 0 or more, so the default 0 is written unless it is set
-        /// negative; Data, Senha and the user code are sent only when set.
+        /// status is sent only when it has been assigned and is 0 or more, so a row updated without
+        /// one keeps the status it has; Data, Senha and the user code are sent only when set.
+        /// GetValores must apply the same conditions.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -92,7 +105,7 @@
                     Campos.Add(LogUsuarioCentral.Campos.Senha);
                 if (this.usuario.Codigo > 0)
                     Campos.Add(LogUsuarioCentral.Campos.CodUsuario);
-                if (this.status >= 0)
+                if (this.statusAtribuido.HasValue && this.status >= 0)
                     Campos.Add(LogUsuarioCentral.Campos.Status);
             }
             catch (Exception)
@@ -113,7 +126,7 @@
                     Valores.Add(this.Senha);
                 if (this.usuario.Codigo > 0)
                     Valores.Add(this.usuario.Codigo);
-                if (this.status >= 0)
+                if (this.statusAtribuido.HasValue && this.status >= 0)
                     Valores.Add(this.status);
 
             }
